The JsonManager coverage always supplies both sources at once: one item in the data folder and one slot in a JSON file. Nothing shows that either source works when the other has nothing to give, or that several entries from one source are all kept under their own ids. The set-up is also written inline in the fact, and the temp folder it creates stays on disk after every run. Cover each source alone with more than one entry, keep the existing checks, and leave none of a fact's JSON files behind.

The existing JsonManager fact does its whole arrangement inline. It builds a JsonFolder with one wrapper, attaches it to a new JsonManager, creates a random folder under the temp path, writes EquippableSlot.json into Json/NonSync, and points Application.dataPath there while it reads ManagedEntriesDictionary. That is fine for one scenario, but a second scenario would have to copy most of it, including the try and finally that protect the data path.

The scenario itself is narrow. The folder side has one Item with id 4, and the file side has one slot with id 1. Both sources are always filled, so a JsonManager that only behaves when both have something to offer would still satisfy this arrangement. The only statement about missing data is the empty dictionary for ChallengeEntry, a type that neither source mentions.

One entry per source is also weak evidence for keying by id. The file holds a single slot whose id is 1, so an index that counts positions from 1 would produce the same key as an index that reads the id. A file that lists id 6 first and id 2 second separates the two: keying by id gives 2 and 6, while counting positions gives 0 and 1, or 1 and 2. Two entries also show whether a later one replaces an earlier one.

The other awkwardness is on disk. The folder is created with Path.GetRandomFileName, which keeps runs from reading one another's files, but no line of the fact deletes it. Each run therefore leaves another random directory containing Json/NonSync/EquippableSlot.json under DataTests in the temp path. With three facts using the same arrangement, that would become three directories per run, so adding cases without cleaning up would make it worse.

I want one private method that takes the JsonFolder and the text of the slot file, sets everything up and returns the entries. ReadEntries fits that. The text may be null, meaning that no file is written while the Json/NonSync directory still exists. I keep the directory in that case on purpose: the question is what happens when a type has no file, not what happens when the whole directory is missing. The latter is a separate behaviour that I would have to check before pinning it.

I considered a more general shape that takes any number of file names and contents. Only EquippableSlot.json is used here, though, and I would be guessing at the file names that other types expect. A single optional text is enough for the three facts and keeps each call readable. I also leave the building of the JsonFolder in the facts, because that is the input each one varies and it reads best next to its assertions.

The data path handling moves as it stands. The previous value is read first, SetDataPath points at the temp folder, and the finally restores it whether or not the getter throws. Returning from inside the try is safe, since the finally still runs before the caller gets the dictionary. The JsonManager is still created before the path changes and receives its folder right after AddComponent, so the existing fact meets the same order of those steps as today.

For the cleanup I prefer Dispose over deleting inside ReadEntries. xUnit creates an instance per fact and disposes it afterwards, including when an assertion fails, so the folder lives exactly as long as the fact that made it. Deleting it before the assertions would probably work too, but it would make the facts depend on the manager never going back to the files, which is not what they are meant to test.

Dispose runs for every fact in the class, including those that never touch JSON. The field that remembers the folder is therefore null until ReadEntries has created the directory, and Dispose does nothing in that case. I assign the field only after CreateDirectory succeeds, because Directory.Delete throws for a path that does not exist and would then add a second failure to the first. If writing the file or reading the entries fails later, the field is already set and the folder is still removed. The shared DataTests directory stays, since another test process may be using it at the same time.

One limit follows from a single field: a fact should call ReadEntries once. A second call would overwrite the remembered path and leave the first folder behind. All three facts need only one read, and the summary of the method says so, which seems better than holding a list for a case that does not occur.

The first new fact covers the folder alone. It puts items 4 and 9 in the wrapper and passes null for the slot text. I expect the Item keys, once sorted, to be 4 and 9, the entry under 9 to carry the name "lamp", and the EquippableSlot dictionary to exist and be empty. That last point extends the promise already made for ChallengeEntry to a type that normally does get a file.

The second covers the files alone. It passes a JsonFolder with nothing in its dataList and a file with slot 6, "belt", followed by slot 2, "back". The sorted keys should be 2 and 6, each id should lead to its own displayName, and the Item dictionary should be empty. I sort the keys before comparing, because a Dictionary promises no enumeration order and the fact should not fail over one. That is the only reason for System.Linq. The slots leave out defaultItem, since the reference to item 4 is already checked in the combined fact.

The combined fact keeps its folder, its JSON text and its assertions, and only the arrangement goes through the shared method. The header comment describes what runs around each fact, so it has to mention the cleanup as well as the reset. One assumption remains to be confirmed by running the suite: the loader should accept an empty dataList as readily as a missing file. The ChallengeEntry check suggests it does, and if it does not, the new fact has found precisely the gap it is there for.

@@ -4,11 +4,13 @@
  * AssetManager, and the JsonManager merges the data folder's wrappers with the JSON files found
  * under Application.dataPath. Every fact runs in the "Engine" xUnit collection, which xUnit runs
  * one test at a time, because the engine state they touch is static. xUnit builds a new class
- * instance per fact, so the constructor's EngineLoop.Reset runs before each one.
+ * instance per fact, so the constructor's EngineLoop.Reset runs before each one, and Dispose runs
+ * after it to delete any JSON files that the fact wrote under the temp path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -16,8 +18,11 @@
 {
     // Build data, data definitions and asset registration.
     [Collection("Engine")]
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        // The temp data folder of the running fact, or null while it has made none.
+        private string dataFolder;
+
         /// <summary>
         /// Runs before every fact, so each one starts from a freshly reset engine loop rather than
         /// from whatever the previous fact registered.
@@ -25,6 +30,15 @@
         public DataTests()
         {
             EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Runs after every fact, passed or failed, and deletes the temp data folder if the fact
+        /// made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dataFolder != null) Directory.Delete(dataFolder, true);
         }
 
         [Fact]
@@ -95,21 +109,8 @@
             items.data = new GenericItemData { entries = new[] { new Item { id = 4, displayName = "rope", prefab = new AssetManagerRef { name = "rope" } } } };
             JsonFolder folder = ScriptableObject.CreateInstance<JsonFolder>();
             folder.dataList.Add(items);
-            new GameObject("Json").AddComponent<JsonManager>().NonSyncData = folder;
-            string dataPath = Application.dataPath;
-            // A fresh random folder under the temp path, so test runs never read one another's
-            // JSON files.
-            string data = Path.Combine(Path.GetTempPath(), "DataTests", Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(data, "Json/NonSync"));
             // A file-side entry whose defaultItem refers to item 4 by id alone.
-            File.WriteAllText(Path.Combine(data, "Json/NonSync/EquippableSlot.json"), "[{\"id\": 1, \"displayName\": \"hand\", \"defaultItem\": {\"id\": 4}}]");
-
-            Dictionary<Type, Dictionary<int, ManagedEntry>> entries;
-            // The data path points at the temp folder only while ManagedEntriesDictionary is read,
-            // and the finally block puts it back even on failure.
-            Application.SetDataPath(data);
-            try { entries = JsonManager.ManagedEntriesDictionary; }
-            finally { Application.SetDataPath(dataPath); }
+            Dictionary<Type, Dictionary<int, ManagedEntry>> entries = ReadEntries(folder, "[{\"id\": 1, \"displayName\": \"hand\", \"defaultItem\": {\"id\": 4}}]");
 
             // Entries are keyed first by type, then by id. Casting the prefab reference to string
             // yields its name, here "rope".
@@ -121,5 +122,61 @@
             // missing key.
             Assert.Empty(entries[typeof(ChallengeEntry)]);
         }
+
+        [Fact]
+        public void JsonManager_WithoutJsonFiles_IndexesTheDataFolderAlone()
+        {
+            GenericItemDataWrapper items = ScriptableObject.CreateInstance<GenericItemDataWrapper>();
+            items.data = new GenericItemData { entries = new[]
+            {
+                new Item { id = 4, displayName = "rope", prefab = new AssetManagerRef { name = "rope" } },
+                new Item { id = 9, displayName = "lamp", prefab = new AssetManagerRef { name = "lamp" } }
+            } };
+            JsonFolder folder = ScriptableObject.CreateInstance<JsonFolder>();
+            folder.dataList.Add(items);
+
+            Dictionary<Type, Dictionary<int, ManagedEntry>> entries = ReadEntries(folder, null);
+
+            Assert.Equal(new[] { 4, 9 }, entries[typeof(Item)].Keys.OrderBy(id => id));
+            Assert.Equal("lamp", ((Item)entries[typeof(Item)][9]).displayName);
+            Assert.Empty(entries[typeof(EquippableSlot)]);
+        }
+
+        [Fact]
+        public void JsonManager_WithAnEmptyDataFolder_IndexesTheJsonFilesAlone()
+        {
+            // The ids are neither consecutive nor in order, so a key taken from an entry's position
+            // in the file would not match.
+            Dictionary<Type, Dictionary<int, ManagedEntry>> entries = ReadEntries(
+                ScriptableObject.CreateInstance<JsonFolder>(),
+                "[{\"id\": 6, \"displayName\": \"belt\"}, {\"id\": 2, \"displayName\": \"back\"}]");
+
+            Assert.Equal(new[] { 2, 6 }, entries[typeof(EquippableSlot)].Keys.OrderBy(id => id));
+            Assert.Equal("belt", ((EquippableSlot)entries[typeof(EquippableSlot)][6]).displayName);
+            Assert.Equal("back", ((EquippableSlot)entries[typeof(EquippableSlot)][2]).displayName);
+            Assert.Empty(entries[typeof(Item)]);
+        }
+
+        /// <summary>
+        /// Reads the entries of a new JsonManager over the given folder and an EquippableSlot.json
+        /// with the given text, or no JSON file at all if the text is null. Call it once per fact.
+        /// </summary>
+        private Dictionary<Type, Dictionary<int, ManagedEntry>> ReadEntries(JsonFolder folder, string slotsJson)
+        {
+            new GameObject("Json").AddComponent<JsonManager>().NonSyncData = folder;
+            string dataPath = Application.dataPath;
+            // A fresh random folder under the temp path, so test runs never read one another's
+            // JSON files.
+            string data = Path.Combine(Path.GetTempPath(), "DataTests", Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(data, "Json/NonSync"));
+            dataFolder = data;
+            if (slotsJson != null) File.WriteAllText(Path.Combine(data, "Json/NonSync/EquippableSlot.json"), slotsJson);
+
+            // The data path points at the temp folder only while ManagedEntriesDictionary is read,
+            // and the finally block puts it back even on failure.
+            Application.SetDataPath(data);
+            try { return JsonManager.ManagedEntriesDictionary; }
+            finally { Application.SetDataPath(dataPath); }
+        }
     }
 }
